The inner line of a wire is always drawn at one third of the outer stroke thickness, so a style cannot widen a wire and keep a thin border. Let styles set the inner line's thickness independently. Wires that don't set it must look as they do today.

OnRender draws a wire as two strokes: OuterPathData with a pen of OuterWireStrokeThickness, then InnerPathData with a pen of OuterWireStrokeThickness / 3. The divisor is fixed in the drawing code, so the outer thickness is the only value a style can change, and the inner line always scales with it. If both paths follow the same centre line, which is probably the usual case, an outer thickness of 9 gives an inner line of 3 and a border of 3 on each side. There is no way to ask for a border of 1 at that width.

I want a second dependency property, InnerWireStrokeThickness, next to the outer one and registered with AffectsRender in the same way, so that a style or trigger changing it redraws the wire. Making the ratio configurable instead would be less useful: an author who wants a fixed border would have to recalculate the ratio for every outer width. Changing what OuterWireStrokeThickness means is not an option either, because the segment highlights bind their own thickness to it.

The default needs care. A plain 1.0 would match today's result only while the outer thickness is 3.0, and it would change any wire whose style already sets another outer value. I therefore use double.NaN to mean "not set", as WPF does for Width and Height, and OnRender falls back to a third of the outer thickness in that case. With an outer thickness of 9 and nothing else set, the inner pen stays at 3; with InnerWireStrokeThickness at 7 it becomes 7, leaving a border of 1 per side.

Zero is a real value, not "unset": it gives the inner pen no width, so only the outer stroke shows. An inner value larger than the outer one covers the border, and I leave that to the style author, since the outer property's registration has no validation either. A test should pin down that the default is NaN, that an unset value still follows changes of the outer thickness, and that an explicit value, including 0, reaches the inner pen unchanged.

@@ -47,6 +47,11 @@
 		public static readonly DependencyProperty OuterWireStrokeThicknessProperty =
 			DependencyProperty.Register("OuterWireStrokeThickness", typeof(double), typeof(WireControl),
 				new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>The thickness of the wire's inner stroke; NaN (the default) means a third of the outer stroke.</summary>
+		public static readonly DependencyProperty InnerWireStrokeThicknessProperty =
+			DependencyProperty.Register("InnerWireStrokeThickness", typeof(double), typeof(WireControl),
+				new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		private WirePathPresentationState _state;
 
@@ -129,6 +134,13 @@
 			set { SetValue(OuterWireStrokeThicknessProperty, value); }
 		}
 
+		/// <summary>Gets or sets the thickness of the inner stroke; NaN means a third of the outer stroke.</summary>
+		public double InnerWireStrokeThickness
+		{
+			get { return (double)GetValue(InnerWireStrokeThicknessProperty); }
+			set { SetValue(InnerWireStrokeThicknessProperty, value); }
+		}
+
 		/// <inheritdoc />
 		public double StrokeThickness
 		{
@@ -157,7 +169,8 @@
 			}
 			if (viewModel.InnerPathData != null)
 			{
-				drawingContext.DrawGeometry(null, new Pen(Background ?? Brushes.White, OuterWireStrokeThickness / 3), viewModel.InnerPathData);
+				double innerThickness = double.IsNaN(InnerWireStrokeThickness) ? OuterWireStrokeThickness / 3 : InnerWireStrokeThickness;
+				drawingContext.DrawGeometry(null, new Pen(Background ?? Brushes.White, innerThickness), viewModel.InnerPathData);
 			}
 		}
 	}
